If the rip stops because a track's stream can't be opened, the tracks ripped before it are left on disk but never reach a playlist, and the message doesn't mention them. The user has to find and import those files by hand. A failed run should still put the finished tracks into a new playlist. The message should name the failed track and say that the earlier tracks were kept.

Today the failure branch in btnBurn_Click (handle == 0 from BASS_CD_StreamCreate) does its own cleanup and leaves the method straight away. It re-enables the form, clears m_bIsRipping, shows "Ripping failed at track number N", restores the cursor and returns. The return skips the whole tail of the method. rippedMedias already holds every file written so far, but it is dropped, so createNewForm and paste never run. The summary comment on the method even states that no playlist is made. The encoder work for those tracks is finished and the files are valid, so throwing away their playlist entries is a defect.

I want the failure to stop the loop, not the method. I'll record the failed track number in a local (zero meaning no failure) and break out of the for loop. The normal tail then runs for both outcomes. It re-enables the form, builds the playlist when rippedCount > 0, clears m_bIsRipping and resets the cursor. One other option is to keep the early return and copy the playlist code into the failure branch. That would duplicate createNewForm and paste and the artist-naming rule, and both copies would have to stay in step. Another is to skip the bad track and carry on. That changes what a failure means and could silently leave gaps in the album, so I'm not doing that.

The tail then needs to pick the right message. With tracks ripped and no failure, the text stays "Ripping finished. New playlist added.". With tracks ripped and a failure, it says which track failed and that the earlier tracks went to a new playlist. With nothing ripped and a failure, it shows exactly the old "Ripping failed at track number N". With nothing ripped and no failure, it stays "Nothing to rip.". Naming the playlist still works. artist is only assigned after the handle check, so on a failure it still holds the last successfully ripped track's artist, and the existing comment about that stays true. One small ordering difference: m_bIsRipping is now cleared after the message box instead of before it. This keeps the status timer from touching the drive while the error is on screen, and I think that is better. The method's summary comment also has to describe the new behaviour.

Example: tracks 1 to 5 are checked and the stream for track 4 (i = 3) can't be created. Today tracks 1–3 are written, the user sees "Ripping failed at track number 4", and no playlist appears. With the change, the same three files are written and a playlist named after the artist receives them. The message then reads "Ripping failed at track number 4. The tracks ripped before it were added to a new playlist.". If only track 4 is checked and it fails, rippedCount is 0 and the user gets the unchanged "Ripping failed at track number 4" with no playlist.

A test should pin down the three outcomes that the failed track number and rippedCount now select between. A failure after some successes must produce a playlist and the new message. A failure on the first checked track must produce only the old message. A clean run must keep the "finished" text. In every case the form must end up enabled and m_bIsRipping false.

@@ -89,8 +89,8 @@
         /// <summary>
         /// Validates and saves the target folder, then encodes each checked row to a .wma file,
         /// reporting progress in lblStatus, and finally opens a playlist holding the ripped files.
-        /// If a track's stream cannot be opened, the whole run stops there: files already written
-        /// stay on disk, but no playlist is made.
+        /// If a track's stream cannot be opened, the run stops there: the files already written
+        /// still go to a new playlist, and the message names the track that failed.
         /// </summary>
         private void btnBurn_Click(object sender, EventArgs e)
         {
@@ -125,6 +125,8 @@
                 // keeps it painting. The user can't change rows or start a second rip mid-run.
                 base.Enabled = false;
                 int rippedCount = 0;
+                // One-based number of the track whose stream could not be opened, zero if none.
+                int failedTrack = 0;
                 // Row i is ripped as disc track i. This holds because populateTracks adds exactly
                 // one row per track, in disc order.
                 for (int i = 0; i < this.listView.Items.Count; i++)
@@ -139,11 +141,10 @@
                         if (handle == 0)
                         {
                             Bass.BASS_ErrorGetCode();
-                            base.Enabled = true;
-                            this.m_bIsRipping = false;
-                            MessageBox.Show(this, "Ripping failed at track number " + (i + 1), "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            Cursor.Current = Cursors.Default;
-                            return;
+                            // Stop at the first track that can't be opened, but keep the tracks
+                            // already written so they still reach the playlist below.
+                            failedTrack = i + 1;
+                            break;
                         }
                         EncoderWMA encoder = new EncoderWMA(handle);
                         // Column positions must match the order in which createListViewItem adds
@@ -262,7 +263,18 @@
                         form.paste(rippedMedias);
                     }
                     Application.DoEvents();
-                    MessageBox.Show(this, "Ripping finished. New playlist added.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (failedTrack > 0)
+                    {
+                        MessageBox.Show(this, "Ripping failed at track number " + failedTrack + ". The tracks ripped before it were added to a new playlist.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "Ripping finished. New playlist added.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                else if (failedTrack > 0)
+                {
+                    MessageBox.Show(this, "Ripping failed at track number " + failedTrack, "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
